When spawn protection comes out wrong on a battle map, nothing says why. A building whose position or size is not a multiple of four battle cells gets a ring that may be too short. A building or permanent cell outside the hierarchy grid is silently skipped, and squares can disagree with the protected cells when they fade. Please make each of these cases give a console warning that identifies the building, cell or counts involved. Development builds should also report how many cells and squares each rebuild produced. Which cells are protected must not change.

The protected cells come from integer arithmetic that never complains. In recreateGrid each building's Width and Height are divided by 4, and the loops run from one cell before the corner up to and including corner.x + width and corner.y + height. That is exactly the building plus a one-cell ring when the building starts on a hierarchy cell boundary and its size is a multiple of 4. When either condition fails, the remainder disappears and the far side of the ring may be missing, with no trace in the console.

The second silent path is protect, which sets a cell only if validCell accepts it. For the ring this is right, because a building at the edge of the map naturally has ring cells outside the grid. The same filter also swallows real mistakes, though: a building whose own cells leave the grid, or a permanent cell with bad coordinates. addPermanentProtection stores such a cell in permanentCells and calls protect, which does nothing, so the caller believes it has protected something.

These gaps matter because the spawn check in ActionConstraints allows a spawn whenever isProtectedCell answers false. A short ring or a lost permanent cell therefore shows up only as an attacker spawning closer than intended, and whoever investigates has to work back from there to the building or entity responsible. The values needed for that are all in hand when the grid is built, so that is where they should be reported.

Take a building with Width 6 and Height 8 at battle cell (8, 12), and assume the grid conversion rounds down, so that the corner is (2, 3). Today width becomes 1 and height 2, and the loop covers columns 1 to 3. The building actually reaches battle column 13, which lies in hierarchy column 3, so the ring ought to include column 4 and does not. Nothing is logged. With the new check the same cells are protected, but the console says "SpawnProtectionArea: 6x8 building at battle cell (8, 12) does not fill whole hierarchy cells, the ring around it may be cut short".

For a permanent cell, take (-1, 3). Today it goes into the list, protect rejects it, and the method returns normally. Afterwards it still goes into the list and still protects nothing, but there is a warning reading "SpawnProtectionArea: permanent cell (-1, 3) lies outside the hierarchy grid and protects nothing". I keep storing the cell instead of rejecting it, since this work is about making the situation visible. One consequence is that the permanent cell count in the rebuild message includes such cells, while the protected count does not.

I could round the division up and repair the ring directly, but that would alter where attackers may spawn on existing maps, which is a gameplay decision and not a diagnostic one. Warning inside protect would be the smallest change, yet it would fire for every harmless ring cell beyond the map edge and bury the useful messages. So the building check looks only at the building's own first and last cells. A building narrower than 4 has a width of 0, which would put its last cell before its first, so I count at least one cell in each direction; otherwise a small building in column 0 would be reported as off the grid when it is not.

The squares are a separate list from the boolean grid, and they can drift apart. addPermanentProtection marks a cell without creating a square, so a cell added after the squares are made is protected but unmarked until they are made again. paintTransparentAfterFirstSpawn is a good moment to compare the two, since it walks all the squares anyway and, judging by its name, probably runs once per battle. If the counts differ it warns with both numbers and then fades the squares as before. Equal counts do not prove that the positions match, but a difference always means something is out of step.

The routine figures are different from the warnings. A rebuild reports the number of buildings, permanent cells and protected cells, and making the squares reports how many exist. Those help during development but are noise for players, so they go through a helper that checks Debug.isDebugBuild. Warnings are always written, because they mean the data or call order deserves attention. Both pass the component as the log context, so clicking an entry in the editor leads to the right object, and both carry the same prefix for filtering.

I leave the per-cell query alone. isProtectedCell serves the spawn check and could be asked often, so a message there might flood the console. The checks I do add run once per building, once per added cell, once per rebuild or once per fade, and counting the grid is a single pass over a small array. A misaligned building repeats its warning at every rebuild, which I accept, since each rebuild starts from scratch.

A test should pin down that an aligned building at the map edge produces no warning, that the 6 by 8 building and the (-1, 3) cell each produce exactly one, and that a building smaller than 4 in column 0 triggers only the message about whole cells. It should also add a permanent cell after the squares are made and expect the mismatch warning on fading. Alongside these, the answers of isProtectedCell for each set-up should be asserted against today's results, as the protected cells must not move.

@@ -12,6 +12,8 @@
 {
     public const float FADED_ALPHA = 0.3f;
 
+    private const string LOG_PREFIX = "SpawnProtectionArea: ";
+
     private readonly SquareSpawnProtectionAreaFactory factory = new SquareSpawnProtectionAreaFactory();
     private readonly bool[,] protectedCells = new bool[Constants.BATTLE_MAP_HRCHY_GRID_SPACE.numCols, Constants.BATTLE_MAP_HRCHY_GRID_SPACE.numRows];
     private readonly List<Point> permanentCells = new List<Point>();
@@ -21,17 +23,22 @@
     public void recreateGrid(BattleMap battleMap)
     {
         Array.Clear(protectedCells, 0, protectedCells.Length);
+        int buildingCount = 0;
         foreach (Building building in battleMap.getAllBuidings())
         {
             Point corner = GridExtensions.gridSpaceToGridSpace(building.cell, Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
             int width = building.buildingModel.Width / 4;
             int height = building.buildingModel.Height / 4;
+            buildingCount++;
+            warnIfBuildingDoesNotFit(building, corner, width, height);
             for (int y = corner.y - 1; y <= corner.y + height; y++)
                 for (int x = corner.x - 1; x <= corner.x + width; x++)
                     protect(x, y);
         }
         foreach (Point cell in permanentCells)
             protect(cell.x, cell.y);
+        logInfo("grid rebuilt from " + buildingCount + " buildings and " + permanentCells.Count + " permanent cells, "
+            + countProtectedCells() + " cells protected");
     }
 
     /// <summary>One square for each protected cell, replacing the ones shown before.</summary>
@@ -42,10 +49,14 @@
             for (int x = 0; x < protectedCells.GetLength(0); x++)
                 if (protectedCells[x, y])
                     squares.Add(factory.createSquareProtection(transform, x, y));
+        logInfo(squares.Count + " squares created");
     }
 
     public void paintTransparentAfterFirstSpawn()
     {
+        int protectedCount = countProtectedCells();
+        if (squares.Count != protectedCount)
+            logWarning("fading " + squares.Count + " squares while " + protectedCount + " cells are protected");
         foreach (SpriteRenderer square in squares)
         {
             Color color = square.color;
@@ -57,6 +68,8 @@
     /// <summary>A hierarchy-grid cell that stays protected until clear.</summary>
     public void addPermanentProtection(Point hrchyCell)
     {
+        if (!GridExtensions.validCell(hrchyCell.x, hrchyCell.y, Constants.BATTLE_MAP_HRCHY_GRID_SPACE))
+            logWarning("permanent cell (" + hrchyCell.x + ", " + hrchyCell.y + ") lies outside the hierarchy grid and protects nothing");
         permanentCells.Add(hrchyCell);
         protect(hrchyCell.x, hrchyCell.y);
     }
@@ -81,6 +94,46 @@
             protectedCells[x, y] = true;
     }
 
+    /// <summary>
+    /// Warns when the building does not fill whole hierarchy cells, and when its own cells leave the grid.
+    /// Ring cells outside the grid are normal at the map's edge and give no warning.
+    /// </summary>
+    private void warnIfBuildingDoesNotFit(Building building, Point corner, int width, int height)
+    {
+        string description = building.buildingModel.Width + "x" + building.buildingModel.Height
+            + " building at battle cell (" + building.cell.x + ", " + building.cell.y + ")";
+        if (building.cell.x % 4 != 0 || building.cell.y % 4 != 0
+            || building.buildingModel.Width % 4 != 0 || building.buildingModel.Height % 4 != 0)
+            logWarning(description + " does not fill whole hierarchy cells, the ring around it may be cut short");
+
+        int lastX = corner.x + Mathf.Max(width, 1) - 1;
+        int lastY = corner.y + Mathf.Max(height, 1) - 1;
+        if (!GridExtensions.validCell(corner.x, corner.y, Constants.BATTLE_MAP_HRCHY_GRID_SPACE)
+            || !GridExtensions.validCell(lastX, lastY, Constants.BATTLE_MAP_HRCHY_GRID_SPACE))
+            logWarning(description + " reaches outside the hierarchy grid");
+    }
+
+    private int countProtectedCells()
+    {
+        int count = 0;
+        foreach (bool isProtected in protectedCells)
+            if (isProtected)
+                count++;
+        return count;
+    }
+
+    /// <summary>Routine figures, written in the editor and in development builds only.</summary>
+    private void logInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_PREFIX + message, this);
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
+
     private void destroySquares()
     {
         foreach (SpriteRenderer square in squares)
